When PayPal receiver entities are bulk inserted, any entity without a PaymentMethodPayPalId is always sent with a null payment method. Callers inserting receivers for one known payment method should be able to give that id once for the whole table, without changing each entity.

For column 1, the enumerator writes entity.PaymentMethodPayPalId when it has a value and DBNull when it does not. The table itself has no say in this, so a caller whose receivers all belong to one payment method must assign the id to every entity before the insert. If one is missed, its row goes out with no link to the payment method, and this loop raises nothing about it.

I want the id to be an optional nullable property on the table, consulted only when the entity has none. Copying the id onto the entities during enumeration would also fill the column, but reading a table should not change the objects in it. A further constructor parameter would tie the id to one way of filling the table, whereas a property works however the table was created. An entity's own id has to win, because it is the more specific value and because overwriting it could attach a receiver to the wrong payment method.

Take two entities, one with PaymentMethodPayPalId 7 and one with null. Today column 1 holds 7 for the first row and DBNull for the second. With the table's id set to 42, the first row still holds 7 and the second holds 42, while the second entity keeps its null. If the table's id is left null, the rows are 7 and DBNull as before. The repository creates the table with the parameterless constructor and sets nothing more there, so it keeps that result.

The DBNull branch must remain for the case where neither id exists, since otherwise the previous row's value would carry over; its comment should now describe that narrower case. The property is read while the rows are produced, so it has to be set before the table is enumerated, and its documentation should say so. A test should pin down the three outcomes for column 1, check each record before advancing to the next, and confirm that the entity without an id is unchanged afterwards.

@@ -34,6 +34,15 @@
         }
 		#endregion
 		
+        #region Properties
+        /// <summary>
+        /// Gets or sets the payment method id written for entities that have no PaymentMethodPayPalId of
+        /// their own. When null, such entities are sent with DBNull. The entities themselves are not changed.
+        /// Set this before the table is enumerated.
+        /// </summary>
+        public long? DefaultPaymentMethodPayPalId { get; set; }
+        #endregion
+
         #region Enumerator related Methods
         
         /// <summary> 
@@ -60,9 +69,11 @@
 				}
 				if(entity.PaymentMethodPayPalId.HasValue) {
 					sqlRecord.SetInt64(1, entity.PaymentMethodPayPalId.Value);
+				} else if(DefaultPaymentMethodPayPalId.HasValue) {
+					sqlRecord.SetInt64(1, DefaultPaymentMethodPayPalId.Value);
 				} else {
-					// A missing payment method is sent as DBNull rather than left unset, so the
-					// previous row's value never carries over.
+					// With no id on the entity or the table, the payment method is sent as DBNull
+					// rather than left unset, so the previous row's value never carries over.
 					sqlRecord.SetDBNull(1);
 				}
 				sqlRecord.SetInt32(2, entity.PersistOrder);
